A bulk change row holds the present item code and revision alongside a new item code and a new revision, either of which can be left unset. Nothing on the row says which item and revision the component will have after the change, so every consumer has to work it out. The row should answer that itself, without ever pairing a replacement item with the old item's revision.

U_BCNewItemCode and U_BCNewRevision are plain strings with no rule attached. The row also has U_ItemCode and U_Revision for the component as it stands. A scenario holds these rows in its Items list, so anyone who previews or checks a scenario has to combine the two pairs for every row. The present properties only store values. They do not say what a missing new value means, or how the new code and the new revision depend on each other.

The obvious shortcut is to fall back field by field, and that goes wrong in one case. Take a row with U_ItemCode "A", U_Revision "R1", U_BCNewItemCode "B" and U_BCNewRevision null. The present lines hand back just those four values, and a field-by-field fallback in a caller yields item "B" with revision "R1", although "R1" was recorded against "A". With the new methods, GetResultingItemCode gives "B", IsItemChanged gives true and GetResultingRevision gives null, so the caller can see that a revision still has to be chosen. If instead U_BCNewItemCode is null and U_BCNewRevision is "R2", the answers are "A", false and "R2".

I want methods here rather than get-only properties. The public properties of this class are probably what gets bound and exchanged with the server, and an extra computed property could turn up there as a field nobody expects. Methods stay out of that. I also leave the setters alone: clearing U_Revision when U_BCNewItemCode is assigned would destroy the present value and make the result depend on the order of assignment. The existing properties therefore keep their names, types and stored values, and callers that read them directly are unaffected.

A few edge cases need a decision. Blank counts as unset along with null, because an empty text box or database column probably arrives as an empty string. A new item code equal to the present one is not a change of item, so the present revision still applies. The comparison is ordinal, so codes that differ only in case count as different items; whether the backend agrees still has to be checked, but the strict reading errs towards asking for a revision. A row with no present item code and a new one counts as changed, and its revision comes only from U_BCNewRevision. I read a missing new value as "keep the present one" from the property names, which is worth confirming against the code that applies a scenario.

Tests should pin down both examples above, a row with neither new value set, one with both set, blank strings in place of null, and a new item code identical to the present one with no new revision. The most important is the replaced item without a new revision, which must give null and never the old revision. One more check should confirm that calling the methods leaves all four properties as they were.

@@ -25,8 +25,14 @@
 
 		public string U_BCBOMRevision { get; set; }
 
+		/// <summary>
+		/// Item code that takes the place of U_ItemCode; blank when the item is kept.
+		/// </summary>
 		public string U_BCNewItemCode { get; set; }
 
+		/// <summary>
+		/// Revision that takes the place of U_Revision; blank when no new revision is chosen.
+		/// </summary>
 		public string U_BCNewRevision { get; set; }
 
 		public string U_BCChangedFields { get; set; }
@@ -102,6 +108,35 @@
 		public int U_LineNum { get; set; }
 		
 
+		/// <summary>
+		/// Item code the component has after the change: the new one if set, else the present one.
+		/// </summary>
+		public string GetResultingItemCode()
+		{
+			return string.IsNullOrWhiteSpace(this.U_BCNewItemCode) ? this.U_ItemCode : this.U_BCNewItemCode;
+		}
+
+		/// <summary>
+		/// True when the change leaves the row with an item code other than U_ItemCode.
+		/// </summary>
+		public bool IsItemChanged()
+		{
+			return !string.Equals(this.GetResultingItemCode(), this.U_ItemCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Revision the component has after the change. Null when the item changes and no new
+		/// revision is set, because U_Revision belongs to the item being replaced.
+		/// </summary>
+		public string GetResultingRevision()
+		{
+			if (!string.IsNullOrWhiteSpace(this.U_BCNewRevision))
+			{
+				return this.U_BCNewRevision;
+			}
+			return this.IsItemChanged() ? null : this.U_Revision;
+		}
+
 		object ICloneable.Clone()
 		{
 			return (BulkChangeItems)this.MemberwiseClone();
